Saving the options page while its template lists are still loading, or after one of them failed to load, can damage settings the user never touched. The admin share flag is overwritten with whatever the unfilled checkbox holds, and the save can break off on the empty connection method box.

Saving at that point should keep the stored values, together with anything the user has already changed. Edits made during the wait should count as changes and survive the rest of the load. If the stored values have not been shown at all, saving should leave every setting alone.

OnLoadAsync does two jobs that it mixes in order. One is showing values the page already has: the environment settings, the scan options and the deployment options. The other is waiting for two template lists, which may take time or fail. At present the first few controls are filled, then the scan template list is awaited, then the connection method box is filled, then the deployment template list is awaited, and only then is chkCreateAdminShare given its stored value.

Each await hands control back to the UI thread, so the page is live in between. The options container creates this page and calls Save on it directly, and nothing in Save asks how far the load has come. Save simply reads every control and writes what it finds. A control that has not been filled yet is therefore treated as if the user had chosen its blank state.

Take a stored CreateAdminShare of true and a deployment template list that is still on its way. Under the present code the connection method box is ready, so Save gets past it and reaches the assignment from chkCreateAdminShare.Checked. That box has not been filled; it is probably unticked at that stage, so false replaces true. Under the new order the box is ticked before the first await, Save reads true, and the stored flag is unchanged.

Take a stored connection method of ConnectionMethod.FullQualifiedDomainName and a scan template list that has not arrived. Today cmbConnectionMethod has had no selection made by OnLoadAsync, so SelectedItem is most likely null, and reading Value from it throws a NullReferenceException. By then KeepImportedFiles has already been written, so the save stops half way. With the new order the box holds both methods and the stored one is selected, so the comparison finds no difference and the save carries on.

A failed list is worse than a slow one, because the gap never closes. If the scan template task faults, the await rethrows inside OnLoadAsync and everything after it is skipped: the connection method, the admin share flag and all of the change handlers. The page then stays in that half-filled state for as long as it is open, and a save from it runs into the same trouble every time.

The cause is the order, not the waiting, so the order is what I want to fix. Apart from the two default template ids, none of the stored values depends on a template list. I gather them into ShowStoredSettings, which runs to its end without an await, and call it first in OnLoadAsync. What remains after the awaits is only what truly needs the lists: filling the two template boxes, selecting their defaults and attaching their handlers.

Those two boxes need no further protection. Save checks SelectedIndex > -1 on both before it touches a template id, so an empty list already means that the stored id is left as it was. That existing check is a good sign that a save during the load was meant to be harmless, and that the other controls were overlooked.

An alternative is to let Save wait for the load to finish. Save is a synchronous void method that its caller uses as such, and blocking the UI thread on work whose continuations need that same thread invites a deadlock. Turning it into an async method would alter the contract for the container. Another alternative is a separate readiness check for each control in Save, which spreads the load order over two methods and is easy to forget when a setting is added.

One window is left: Save being called before OnLoadAsync has shown anything, or after the scan options themselves failed to load. No reordering helps there, because the controls hold nothing from storage. I add one private flag, _storedSettingsShown, set as the last step of ShowStoredSettings, and Save returns at once while it is false. Writing nothing is the right result, since there is no stored value on the page that a user could have meant to change.

ShowStoredSettings reads _scanOptions.Result once, at the top, into a local. If that load failed, the exception still leaves OnLoadAsync as it does now, but before any control is filled, so the page is either fully shown or not shown. I keep the blocking read instead of awaiting it. An await there would let the user edit controls that are about to be overwritten with stored values, which is the kind of gap I am trying to close.

The change handlers have to move as well. Today the handlers for the replacement, browse list, imported files and timeout controls are attached after the first await, and the one for admin share after the second, so an edit made during the wait is not reported. For admin share it is also lost, because the later assignment puts the stored value back over the user's tick. Attaching these five straight after ShowStoredSettings solves both, and filling still happens before subscribing, so showing the page reports no change through them.

I leave the set of controls that report changes as it is. The import timeout, the group exclusion, the thread count and the connection method have no OnChangeMade subscription in this method now, and they get none here. Whether they should is a separate question, and it would need a check of how those controls are otherwise wired. The template boxes keep their sequence of fill, select, subscribe, for the same reason as before.

Two comments in Save deserve an update along with this. The one above the connection method cast speaks of an assumption that OnLoadAsync selected an item; the flag and the new order now back that up, so the comment should say where the selection comes from. The one above the admin share assignment should say why the box may be read while the lists are loading, because that is the property a later reorder could break again.

A test should hold the two template tasks open and call Save after OnLoadAsync has reached its first await, then expect the connection method and a true CreateAdminShare to come through unchanged. The same expectations should hold with either task faulted. A further case should toggle the admin share box during the wait, release the lists, and expect the toggled value to remain and the change to have been reported. A last one should call Save before any load and expect KeepImportedFiles and the other settings to be untouched. The template tasks start in field initializers, so such tests probably need some way to control the controllers behind them.

@@ -43,6 +43,11 @@
         /// EngineHostSettingChanged flags.
         /// </summary>
         private readonly OptionsContainerResult _result;
+        /// <summary>
+        /// Set once every stored value has been copied into its control. Until then the controls
+        /// hold only their initial state, and Save must not write that state back.
+        /// </summary>
+        private bool _storedSettingsShown;
 
         #region Task: LoadDeployTemplatesViewAsync
 
@@ -101,18 +106,15 @@
         /// </summary>
         protected override async Task OnLoadAsync()
         {
-            // The controls are filled before any change handler is attached below, so these
-            // assignments do not fire OnChangeMade.
-            chkKeepImportedFiles.Checked = _environmentSettings.KeepImportedFiles;
-            chkUBO.Checked = _scanOptions.Result.BrowseListOnly;
-            chkUseReplacementPatches.Checked = _scanOptions.Result.UseReplacementPatches;
-            numConnectionTimeout.UpgradeValue(_scanOptions.Result.ConnectionTimeout);
-            numPatchScanResultsImportTimeout.UpgradeValue(_scanOptions.Result.PatchScanResultsImportTimeout.TotalMinutes);
-            chkEnforceNestedGroupExclusion.Checked = _scanOptions.Result.UseGlobalExclusion;
-            // The editor shows threads per processor, so a pool of 16 on 8 processors shows 2; the
-            // float division keeps fractions such as 1.5.
-            numMaxThreads.Value = _environmentSettings.ConsoleThreadPoolCount / (float) Environment.ProcessorCount;
-            UpdateThreadDisplay();
+            // Everything that does not need a template list is shown and wired up before the first
+            // await, so a slow or failed list cannot leave a control unfilled when Save reads it.
+            // The handlers are attached after the filling, so it does not fire OnChangeMade.
+            ShowStoredSettings();
+            chkUseReplacementPatches.CheckedChanged += OnChangeMade;
+            chkUBO.CheckedChanged += OnChangeMade;
+            chkKeepImportedFiles.CheckedChanged += ChkKeepImportedFilesChanged;
+            numConnectionTimeout.ValueChanged += OnChangeMade;
+            chkCreateAdminShare.CheckedChanged += OnChangeMade;
 
             // ConfigureAwait(true) resumes on the UI thread, which the combo updates after the
             // await need.
@@ -120,26 +122,11 @@
             cmbDefaultPatchScanTemplate.SelectSummaryItem(_scanOptions.Result.DefaultPatchScanTemplateId);
             cmbDefaultPatchScanTemplate.SelectedIndexChanged += OnChangeMade;
 
-            chkUseReplacementPatches.CheckedChanged += OnChangeMade;
-            chkUBO.CheckedChanged += OnChangeMade;
-            chkKeepImportedFiles.CheckedChanged += ChkKeepImportedFilesChanged;
-            numConnectionTimeout.ValueChanged += OnChangeMade;
-            // Clearing first keeps the list at exactly the two connection methods; BeginUpdate and
-            // EndUpdate hold repainting until the selection has been made.
-            cmbConnectionMethod.BeginUpdate();
-            cmbConnectionMethod.Items.Clear();
-            cmbConnectionMethod.Items.Add(new ComboBoxItem<ConnectionMethod>(FormResources.IpAddress, ConnectionMethod.IPAddress));
-            cmbConnectionMethod.Items.Add(new ComboBoxItem<ConnectionMethod>(FormResources.FullyQualifiedDomainName, ConnectionMethod.FullQualifiedDomainName));
-            cmbConnectionMethod.SelectIndexWithValue(_environmentSettings.ConnectionMethod);
-            cmbConnectionMethod.EndUpdate();
-
-            // The deploy template list is awaited only after the scan controls are set up, and its
-            // selection is made before the handlers are attached.
+            // The deploy template list is awaited last, and its selection is made before the
+            // handler is attached.
             await LoadDeployTemplatesViewAsync().ConfigureAwait(true);
-            chkCreateAdminShare.Checked = _deploymentOptions.CreateAdminShare;
             cmbDefaultDeploymentTemplate.SelectSummaryItem(_deploymentOptions.DefaultDeploymentTemplateId);
             cmbDefaultDeploymentTemplate.SelectedIndexChanged += OnChangeMade;
-            chkCreateAdminShare.CheckedChanged += OnChangeMade;
         }
 
         #endregion // Protected Method: OnLoadAsync
@@ -187,6 +174,13 @@
         /// </summary>
         public void Save()
         {
+            // Before the stored values are shown there is nothing on the page that the user could
+            // have changed, and writing the unfilled controls back would overwrite the settings.
+            if (!_storedSettingsShown)
+            {
+                return;
+            }
+
             _environmentSettings.KeepImportedFiles = chkKeepImportedFiles.Checked;
             // SelectedIndex -1 means no template is selected, and the stored id is then left as it
             // was; any selection, even an unchanged one, requests a UI refresh.
@@ -206,8 +200,8 @@
                 _environmentSettings.ConsoleThreadPoolCount = threadCount;
                 _result.EngineHostSettingChanged = true;
             }
-            // Assumes OnLoadAsync selected an item; the cast reads the enum value held by the
-            // chosen item.
+            // ShowStoredSettings fills this list and selects the stored method before the check
+            // above lets Save continue; the cast reads the enum value held by the chosen item.
             ConnectionMethod connectionMethod = ((ComboBoxItem<ConnectionMethod>) cmbConnectionMethod.SelectedItem).Value;
 
             if(_environmentSettings.ConnectionMethod != connectionMethod)
@@ -226,8 +220,10 @@
             // Persists all the scan option fields set above in one call.
             ConsoleOptionsController.Save(_scanOptions.Result);
 
-            // The admin share flag goes into the supplied deployment options, while the default
-            // template id is written to the user registry settings instead.
+            // The admin share box is filled along with the other stored values, so it can be read
+            // even while the template lists are loading. The flag goes into the supplied deployment
+            // options, while the default template id is written to the user registry settings
+            // instead.
             _deploymentOptions.CreateAdminShare = chkCreateAdminShare.Checked;
             if (cmbDefaultDeploymentTemplate.SelectedIndex > -1)
             {
@@ -312,6 +308,43 @@
 
         #endregion // Private Method: SetConnectionTimeOut
 
+        #region Private Method: ShowStoredSettings
+
+        /// <summary>
+        /// Copies every stored value that does not depend on a template list into its control.
+        /// Runs without an await, so the page is never left partly filled while a list loads.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            // Read first, so that a failed load throws before any control has been filled.
+            ScanOptions scanOptions = _scanOptions.Result;
+
+            chkKeepImportedFiles.Checked = _environmentSettings.KeepImportedFiles;
+            chkUBO.Checked = scanOptions.BrowseListOnly;
+            chkUseReplacementPatches.Checked = scanOptions.UseReplacementPatches;
+            numConnectionTimeout.UpgradeValue(scanOptions.ConnectionTimeout);
+            numPatchScanResultsImportTimeout.UpgradeValue(scanOptions.PatchScanResultsImportTimeout.TotalMinutes);
+            chkEnforceNestedGroupExclusion.Checked = scanOptions.UseGlobalExclusion;
+            chkCreateAdminShare.Checked = _deploymentOptions.CreateAdminShare;
+            // The editor shows threads per processor, so a pool of 16 on 8 processors shows 2; the
+            // float division keeps fractions such as 1.5.
+            numMaxThreads.Value = _environmentSettings.ConsoleThreadPoolCount / (float) Environment.ProcessorCount;
+            UpdateThreadDisplay();
+
+            // Clearing first keeps the list at exactly the two connection methods; BeginUpdate and
+            // EndUpdate hold repainting until the selection has been made.
+            cmbConnectionMethod.BeginUpdate();
+            cmbConnectionMethod.Items.Clear();
+            cmbConnectionMethod.Items.Add(new ComboBoxItem<ConnectionMethod>(FormResources.IpAddress, ConnectionMethod.IPAddress));
+            cmbConnectionMethod.Items.Add(new ComboBoxItem<ConnectionMethod>(FormResources.FullyQualifiedDomainName, ConnectionMethod.FullQualifiedDomainName));
+            cmbConnectionMethod.SelectIndexWithValue(_environmentSettings.ConnectionMethod);
+            cmbConnectionMethod.EndUpdate();
+
+            _storedSettingsShown = true;
+        }
+
+        #endregion // Private Method: ShowStoredSettings
+
         #region Private Method: UpdateThreadDisplay
 
         private void UpdateThreadDisplay()
